Loading a message that has no target OS into an instance that already holds some leaves the old platforms in ListeOS, so an unfiltered message looks restricted to systems it never named. After a load, ListeOS should contain only what the loaded stream lists.

SaveAsXml only opens a ListOS element when ListeOS.Count is above zero, so an empty list is expressed by the element being absent. LoadWithXml, however, calls _listeOS.Clear() only when it meets a ListOS element. The two halves disagree on the one case where absence carries meaning: a message with no OS filter never triggers the clear, and whatever the instance held before survives the load.

Take an instance whose ListeOS holds one Platform with values 2, 6, 1, and load a stream with a Versions element but no ListOS. Today the entry 2, 6, 1 is still there afterwards, and saving again writes it out as if it belonged to the loaded message. With the clear tied to the root element, the list has Count 0. If the stream instead carries a ListOS with a single OS of 2, 5, 1, both behaviours end with exactly that one entry.

I could make SaveAsXml always write ListOS, even empty, but that changes the stored format and does nothing for streams already saved without it. Clearing when the loader reads the MessageFrameWorkInfos root fits better: the root opens before any OS element, and the loader probably never gets this far without having found that root, since it takes the schema from it. Other absent elements keep leaving their fields alone; I do not widen that rule here, because only the list uses absence to mean empty.

Two side effects deserve mention. A stream with several ListOS blocks now accumulates their entries, where today the last block wins; SaveAsXml opens the element once, so this should only concern hand-made input. And if a later value fails to parse, the list has already been emptied even when no ListOS was present. A test should load a stream without ListOS into a populated instance and expect an empty list, then load one with ListOS and expect only its entries.

@@ -79,7 +79,8 @@
         private Version _versionMax = new Version(0, 0, 0);
         /// <summary>
         /// Only a getter exposes this list, so callers fill it in place. LoadWithXml empties it
-        /// only when the stream contains a ListOS element.
+        /// when it reads the root element, so after a load it holds only the OS entries of the
+        /// stream.
         /// </summary>
         private List<Platform> _listeOS = new List<Platform>();
         private string _codeGisa = string.Empty;
@@ -214,6 +215,8 @@
                 }
 
                 // bloc des OS concernés
+                // An empty list writes no ListOS element at all. LoadWithXml must therefore treat
+                // a missing ListOS as an empty list.
                 if (ListeOS.Count > 0)
                 {
                     xw.WriteStartElement(ELT_LISTOS);
@@ -362,7 +365,8 @@
                         // Only element starts are handled. Every value is read from attributes of
                         // the current element, so text and end nodes are skipped. Elements absent
                         // from the stream leave their fields unchanged, and a fresh instance keeps
-                        // its defaults.
+                        // its defaults. The OS list is the exception: it is emptied at the root
+                        // element, because a missing ListOS means that no OS is targeted.
                         nom = xmlReader.Name.ToString();
 
                         // read VersionMin et VersionMax
@@ -374,10 +378,11 @@
                             this._versionMin = new Version(xmlReader[ATTRIB_VERSION_MIN].ToString());
                             this._versionMax = new Version(xmlReader[ATTRIB_VERSION_MAX].ToString());
                         }
-                        else if (string.Equals(nom, ELT_LISTOS, StringComparison.Ordinal))
-                        {
-                            // Clearing on ListOS makes the following OS children replace the list
-                            // rather than add to entries already present.
+                        else if (string.Equals(nom, ELT_MSG_FRAMEWORKINFOS, StringComparison.Ordinal))
+                        {
+                            // Clearing on the root makes the OS elements of the stream replace the
+                            // list rather than add to entries already present, and leaves it empty
+                            // when the stream has no ListOS.
                             this._listeOS.Clear();
                         }
                         else if (string.Equals(nom, ELT_OS, StringComparison.Ordinal))
